A blob's pass/fail verdict says nothing about how strong the detection behind it was. A true or false given for a barely recognised object reads exactly like one given for a near-certain object, so every consumer has to weigh the verdict against the probability on its own. Please let a consumer ask a blob for its verdict subject to a minimum probability, either one value for everything or one per type code with a fallback. Weak detections should come back as undecided, and it should be possible to ask whether a detection is strong enough. The stored verdict must stay as it is.

The blob keeps three facts side by side: Type says what was detected, Probability says how sure the detector is, and IsOk says whether the object meets the requirement. All three are plain auto-properties. Nothing connects Probability to IsOk, so reading the verdict gives whatever was assigned, however weak the detection. The nullable type already has a value for "can not accept", which is null, but a weak detection never leads to it unless whoever fills the blob decides so.

Take a blob with Probability 0.25 and IsOk true. Today a consumer that reads IsOk gets true, the same as for a blob with Probability 0.95. If it wants at least 0.5, it has to write the comparison itself, and remember that the outcome for a weak detection should be null rather than false. That last point is easy to get wrong: false claims the object failed its check, while the honest answer is that there is no usable answer. With GetVerdict(0.5f) the first blob gives null and the second gives true.

I want the rule on the blob, because it needs only the blob's own values and a limit. The limit itself should come from the caller. I consider a settable minimum stored on each blob, but that is extra state on a class marked Serializable, and it raises the question of whether it should be saved, copied and compared. A limit is a policy of whoever reads the blob, not a property of the detected object, so passing it as an argument is both simpler and more accurate. It also leaves the set of stored data untouched.

Changing the IsOk getter to return null for weak detections is the other tempting route, and I reject it. The readers in BinaryReadHelper fill Type, TypeDescription, Probability and IsOk from the stream, and the value they assign must be the value that comes back. A getter that filtered would also corrupt the copy constructor, which reads blob.IsOk: the clone would permanently lose a verdict that the source still holds. So IsOk stays the raw verdict, and its comment should say so and point to the filtered reading.

One limit for everything is often too coarse. A detector is probably more reliable for some kinds of object than for others, and the type code is right here to tell them apart. So there is a second form of GetVerdict that takes a dictionary keyed by type code plus a default for codes that have no entry. For example, with an entry of 0.75 for type 3 and a default of 0.5, a blob of type 3 with Probability 0.625 and IsOk true gives null, while the same values under type 4 give true. A plain IDictionary is enough, and it needs only the generic collections namespace.

Null from GetVerdict has two possible causes: the stored verdict is null, or the detection is too weak. A consumer that wants to show those differently needs a way to separate them, so I expose the comparison itself as IsReliable. Both forms of GetVerdict then go through that one comparison, directly or by way of the simpler form, which keeps the boundary in a single place. The boundary is inclusive, since a "minimum" that rejects its own value would surprise people: 0.5 against a limit of 0.5 is reliable.

The scale of Probability deserves care. The setter enforces no range, and nothing here says whether a detector reports fractions or percentages. I therefore do not reject limits outside zero to one, because that could lock out a legitimate percentage scale. The comment on Probability should instead state that the limit has to use the same scale as the value. Whether all detectors agree on one scale still has to be checked before a shared default limit is chosen.

NaN is the odd case for floats. Writing the test as Probability >= minProbability makes it false when either side is NaN, so such a detection yields null. Had I written the opposite test, returning null only when the probability is below the limit, NaN would slip through as trusted. The direction of the comparison matters enough to carry a short comment.

A missing dictionary is a caller's mistake, not a request to use the default everywhere, since the form with a single limit already serves that purpose. It gets an ArgumentNullException. An empty dictionary is fine and simply means that every type uses the default.

Tests should pin the three verdict values above and below the limit, in particular that a weak false becomes null and that a strong null stays null. They should also cover the exact boundary, NaN on each side, a type with its own limit, a type that falls back to the default, and the null dictionary. One more check should confirm that IsOk still returns its assigned value after GetVerdict has returned null, because the filtered reading must never write back.

@@ -1,9 +1,12 @@
 /*
  * Adds four fields to the base analytics blob: a type code, a type description, a detection
  * probability and an optional pass/fail verdict. The copy constructor, Clone and Equals all cover
- * these fields on top of the base class.
+ * these fields on top of the base class. The verdict can also be read against a minimum
+ * probability, one for all types or one per type code, so that the verdict on a weak detection
+ * counts as undecided.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivolor.VMS
 {
@@ -14,7 +17,8 @@
     public class ExternalAnalyticsBlob : VideoAnalyticsBlob
     {
         /// <summary>
-        /// Type of detected object.
+        /// Type of detected object. Also the key under which
+        /// <see cref="GetVerdict(IDictionary{int, float}, float)"/> looks up a minimum probability.
         /// </summary>
         public int Type { get; set; }
 
@@ -30,12 +34,15 @@
         }
 
         /// <summary>
-        /// Probability of detection.
+        /// Probability of detection. No range is enforced, so a minimum probability that it is
+        /// checked against must use the same scale.
         /// </summary>
         public float Probability { get; set; }
 
         /// <summary>
         /// Is object fit requirements of atttribute? Value=null - can not accept.
+        /// This is the verdict as it was set, whatever the probability; see
+        /// <see cref="GetVerdict(float)"/> for a verdict that disregards weak detections.
         /// </summary>
         public bool? IsOk { get; set; }
 
@@ -58,6 +65,44 @@
             TypeDescription = blob.TypeDescription;
             Probability = blob.Probability;
             IsOk = blob.IsOk;
+        }
+
+        /// <summary>
+        /// Tells whether the detection is strong enough to be relied on.
+        /// </summary>
+        /// <param name="minProbability">Lowest accepted probability, inclusive.</param>
+        public bool IsReliable(float minProbability)
+        {
+            // NaN on either side makes this comparison false, so such a detection is not relied on.
+            return Probability >= minProbability;
+        }
+
+        /// <summary>
+        /// Returns <see cref="IsOk"/> for a reliable detection and null for a weak one.
+        /// The stored verdict is not changed.
+        /// </summary>
+        /// <param name="minProbability">Lowest accepted probability, inclusive.</param>
+        public bool? GetVerdict(float minProbability)
+        {
+            return IsReliable(minProbability) ? IsOk : null;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetVerdict(float)"/>, with a minimum probability chosen by
+        /// <see cref="Type"/>.
+        /// </summary>
+        /// <param name="minProbabilities">Lowest accepted probability for each type code.</param>
+        /// <param name="defaultMinProbability">Used for type codes that have no entry.</param>
+        public bool? GetVerdict(IDictionary<int, float> minProbabilities, float defaultMinProbability)
+        {
+            if (minProbabilities == null)
+                throw new ArgumentNullException("minProbabilities");
+
+            float minProbability;
+            if (!minProbabilities.TryGetValue(Type, out minProbability))
+                minProbability = defaultMinProbability;
+
+            return GetVerdict(minProbability);
         }
 
         public override object Clone()
